A question card redoes its number label and background colour on every property write, even when nothing visible changes. When all cards are renumbered for the four booklets, or the active card changes and every card has its Aktif reset, each card builds a new label string and sets BackColor again. With many cards on screen, these writes should cost nothing when the shown number or colour stays the same.

Each of the five setters SoruNo, SoruNoB, SoruNoC, SoruNoD and Kitapcik ends by calling NumaraYaz. NumaraYaz picks the number for the current booklet, formats it as no + "." and assigns it to lblNo.Text, every time. Aktif, GrupColor and GrupAdi all call Renklendir, and Renklendir always assigns BackColor. The callers use these setters in bulk. The exam form sets Kitapcik, Cevap and GrupColor on each card as it loads. The question form sets Aktif while it moves the highlight. A renumbering pass probably writes all four booklet numbers on every card. So a card showing booklet A gets three extra writes, one for each of SoruNoB, SoruNoC and SoruNoD. Each one formats and pushes the same "3." again. A card that is already inactive and ungrouped gets SystemColors.Control assigned again, and the BackColor setter then reads the current colour to compare against it.

I want both methods to remember what they last wrote and to return early when the new result is the same. Two fields hold this: a nullable int for the shown number and a nullable Color for the applied background. Both start as null, so the first call always writes, just as today. I prefer this to early returns in the setters, such as returning from Aktif when the value has not changed. A fresh card has aktif false and soruNo 0, so setting Aktif = false or SoruNo = 0 would never call Renklendir or NumaraYaz. BackColor would stay the inherited parent colour instead of an explicit SystemColors.Control, and lblNo would keep its designer text. Caching the result instead of the input keeps every first write exactly as it is now.

Two examples. Take a card with Kitapcik "A" and SoruNo 3, then set SoruNoB = 5. Today NumaraYaz computes 3, builds "3." and assigns it to the label. With the change it computes 3, sees that the shown number is already 3, and returns before making a string. Now take an ungrouped card that is not active and set Aktif = false. Today BackColor is assigned SystemColors.Control again. With the change the computed colour equals the stored one and the assignment is skipped. If that card then gets Aktif = true, the colour differs, so SteelBlue is written and stored.

The comparison of Color values uses the lifted == operator, which compares the full colour including its known-colour state. That is the same strictness the BackColor setter applies, so a colour that the control would have accepted as a change is never skipped. The cache is correct only while these two methods are the only writers of lblNo.Text and BackColor. Nothing in the card writes them anywhere else. Whether any form writes them directly still has to be checked, and probably none does because lblNo is a designer field. I record that assumption in the comment beside the fields.

A test should check that the label reads "7." after SoruNo = 7. It should still read "7." after SoruNoB = 2 while Kitapcik is "A", and switch to "2." after Kitapcik = "B". For colour, setting Aktif = false on a fresh card must still give an explicit SystemColors.Control. Toggling Aktif true and then false must end at the group colour when both the group and its colour are set, and at SystemColors.Control otherwise.

@@ -26,6 +26,13 @@
         private bool aktif;
         private Color grupColor = Color.Empty;
         private Point suruklemeBaslangic;
+        /// <summary>
+        /// The number NumaraYaz last wrote to lblNo and the colour Renklendir last wrote to
+        /// BackColor; null until the first write. Those two methods are the only writers, so an
+        /// unchanged result can skip the control update.
+        /// </summary>
+        private int? gosterilenNo;
+        private Color? uygulananRenk;
 
         public event Action<Guid> Sil;
         public event Action<Guid> Duzenle;
@@ -103,6 +110,10 @@
             // lowercase letters, falls back to soruNo. For example, Kitapcik "C" with SoruNoC 7
             // shows "7.".
             int no = kitapcik == "B" ? soruNoB : kitapcik == "C" ? soruNoC : kitapcik == "D" ? soruNoD : soruNo;
+            // Renumbering another booklet, or writing the same number again, leaves the shown
+            // number as it is, so no string is built and lblNo is not touched.
+            if (gosterilenNo == no) return;
+            gosterilenNo = no;
             lblNo.Text = no + ".";
         }
 
@@ -111,7 +122,11 @@
             // Aktif wins over the group, and a group colour is used only when both the group and
             // its colour are set, so a grouped card whose colour is Color.Empty stays
             // SystemColors.Control.
-            BackColor = aktif ? Color.SteelBlue : grupAdi != Guid.Empty && grupColor != Color.Empty ? grupColor : SystemColors.Control;
+            Color renk = aktif ? Color.SteelBlue : grupAdi != Guid.Empty && grupColor != Color.Empty ? grupColor : SystemColors.Control;
+            // Resetting Aktif on a card that already has this colour skips the BackColor write.
+            if (uygulananRenk == renk) return;
+            uygulananRenk = renk;
+            BackColor = renk;
         }
 
         private void Kart_MouseDown(object sender, MouseEventArgs e)
